When a credit change is refused for taking the total over 100%, the message does not say how much credit is still free, so the user has to guess. State the most this salesperson can have, judged on the rows as the grid now holds them. Setting a credit to zero should never be refused.

The CreditPercent check works out TotalCredit minus the old value plus the new one and refuses anything over 100. The useful number, what the other rows leave free, is never worked out separately, so the message can only say that the change is not allowed. The check also trusts the stored TotalCredit, which is right only if GetTotalCredit has run since the last change. That probably does not happen after every removal, or after an edit to a row not yet saved. A figure shown to the user makes a stale total more harmful, because the message would then state a wrong limit.

I turn the comparison around: work out the available share, then compare the requested credit with it. One number then drives both the decision and the text. Rebuilding the total just before the check is simpler than finding every path that changes rows, and GetTotalCredit already reads the grid. The old value is still in the cell at this point, so adding it back to the remainder is correct. The reading of credits stays: 1 or less is a fraction, anything larger is whole percent.

With a total of 80, an old 0.3 and a new 60, the present lines reach 110 and refuse without a figure; the new lines find 50 available, refuse, and say 50%. With rows at 0.6 and 0 and a stored total still at 0, setting the second to 0.5 gives 50 today and is accepted, though the real sum is 110. The new lines rebuild the total to 60, find 40 available and refuse.

If the other rows already exceed 100, the remainder would be negative, so I floor it at zero. Zero is then accepted there, where today it is refused, which is sensible since it adds nothing. One oddity remains: 1 still means 100%, so a free share of one percent has to be entered as 0.01. Tests should pin down both examples, a request exactly equal to the available share, and zero against an overfull list. Clearing a credit to DBNull is still cancelled silently.

@@ -240,6 +240,17 @@
         }
 
         /// <summary>
+        /// Most credit, in whole percent and never below 0, that a row now holding currentCredit
+        /// may have. The total is rebuilt first, so it matches the rows now in the grid.
+        /// </summary>
+        private decimal GetAvailableCredit(object currentCredit)
+        {
+            GetTotalCredit();
+            decimal current = Conversions.ToDecimal(currentCredit);
+            return Math.Max(0m, 100m - TotalCredit + (current <= 1m ? current * 100m : current));
+        }
+
+        /// <summary>
         /// Writes the edited cell back to the database, one column per case, but only for rows that
         /// already have a positive CompanySalespersonID. Unsaved rows (id 0 or null) change only in
         /// the grid.
@@ -316,13 +327,14 @@
                     {
                         if (e.NewValue != DBNull.Value)
                         {
-                            // Projected total is TotalCredit minus the old value plus the new
-                            // value, both in whole percent. With TotalCredit 80, an old 0.3 (30)
-                            // and a new 60, the result is 80 - 30 + 60 = 110, which exceeds 100,
-                            // so the change is refused.
-                            if (Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(Operators.AddObject(Operators.SubtractObject(TotalCredit, Interaction.IIf(Conversions.ToBoolean(Operators.ConditionalCompareObjectLessEqual(e.Cell.Value, 1, false)), Operators.MultiplyObject(e.Cell.Value, 100), e.Cell.Value)), Interaction.IIf(Conversions.ToBoolean(Operators.ConditionalCompareObjectLessEqual(e.NewValue, 1, false)), Operators.MultiplyObject(e.NewValue, 100), e.NewValue)), 100, false)))
+                            // Both amounts are in whole percent. With a total of 80, an old 0.3
+                            // (30) and a new 60, 100 - 80 + 30 = 50 is available, so the change
+                            // is refused.
+                            decimal available = GetAvailableCredit(e.Cell.Value);
+                            decimal requested = Conversions.ToDecimal(e.NewValue);
+                            if ((requested <= 1m ? requested * 100m : requested) > available)
                             {
-                                Interaction.MsgBox("Total assigned Sales Credit would be more than 100%. This is not allowed. Please try again.", MsgBoxStyle.Critical, "Change Aborted");
+                                Interaction.MsgBox("Total assigned Sales Credit would be more than 100%. This is not allowed. At most " + available.ToString("G29") + "% is available for this Salesperson. Please try again.", MsgBoxStyle.Critical, "Change Aborted");
                                 e.Cancel = true;
                             }
                         }
